The standby buttons accept further clicks while an earlier request is still being handled. The ON or OFF button stays live until the owner switches the display, so an impatient second click raises the same request again. Forms that use this panel should be able to choose that a click locks both buttons until the owner answers. Switching the display, even to the button already shown, counts as an answer. The owner also needs a way to unlock without switching, and a request that throws must not leave the buttons locked. Operability stays independent, and panels that do not ask for this keep behaving as now.

The two click handlers do one thing each: standbyOnButton_Click invokes standbyOnRequested and standbyOffButton_Click invokes standbyOffRequested, both with EventArgs.Empty. Neither leaves any trace that a request is under way. The visible button changes only when MakeOnButtonVisible or MakeOffButtonVisible runs, and that depends on the owner. Between the click and that answer the same button is still there and still enabled.

Suppose the ON button is visible and a listener passes the work to another thread, which calls ShowOffButton once the instrument has switched. Two clicks before that answer invoke standbyOnRequested twice, so the listener is asked for standby twice. With the new setting on, the first click disables both buttons and raises one request. The second click lands on a disabled button and raises nothing. When ShowOffButton runs, the OFF button appears enabled and the next click is a fresh request.

I want this as a setting that starts false. Some owners may already ignore duplicates, and others may never call a Show method after a request that changes nothing. Locking the buttons for them would leave a dead panel. StandbyChannelForm creates the control with its plain constructor and keeps it in a field of the concrete type, so it keeps today's behaviour and can reach a public property called HoldAfterRequest if it wants the lock. I leave IStandbyChannelControlUI alone, because a new member there would oblige any other implementer to follow.

The obvious lever for the lock is basepanel.Enabled, which SetOperable already sets to true. I reject it because two independent reasons would then share one flag. If another setup form closed while a request was outstanding, the call that makes the panel operable would also unlock the buttons. Setting Enabled on the two buttons themselves avoids that: in Windows Forms a control accepts input only if it and its parents are all enabled, so the two conditions combine without either knowing about the other. A comment in SetOperable records this, since it is easy to undo by accident.

Ordering in the click handlers matters. The hold has to start before the delegate is invoked, because a listener may answer synchronously. If a listener calls ShowOffButton from inside the event on the UI thread, EndHold runs during the invocation and the buttons come back enabled. Starting the hold after the invocation would lock them again just after the answer had arrived, with nothing left to release them. Starting early also covers a listener that opens a dialog and keeps messages flowing, since the buttons are already disabled by then.

Both Make methods call EndHold, so any Show call counts as an answer, including one that names the button already visible. I considered releasing only when the visible button really changes, but a refused request would then stay locked even though the owner has restated the current state. The cost is that an owner that refreshes the display on a timer may unlock the buttons before the request is finished. Such an owner should probably leave the setting off or call the Show methods only when it has a result.

A refused or failed request needs an exit that does not depend on knowing which button to show. ReleaseHold provides it, enabling the buttons and leaving their visibility alone. Its caller is likely to be on a worker thread, so it checks InvokeRequired and posts EndHold with BeginInvoke when needed. It may therefore return before the buttons are enabled. Setting HoldAfterRequest back to false goes through the same method, because otherwise a form could switch the option off and still be left with disabled buttons.

A listener can also throw. In many Windows Forms programs an exception from a click handler reaches a general handler and the application carries on, which would leave the lock in place with no answer coming. Each click handler therefore ends the hold and rethrows with a bare throw, so the exception still reaches whoever receives it today. With the setting off, the catch block finds no hold to end and the exception passes on as before.

I keep a separate requestHeld flag so that EndHold does not blindly enable the buttons. The Make methods currently touch only Visible. If they always set Enabled to true, a button disabled for some other reason would come alive on the next Show call, even in a form that never uses the option. With the flag false, EndHold returns at once. The flag is read and written only in code that runs on the UI thread, provided the owner respects the threading rules, so it needs no lock.

Two consequences are worth accepting openly. Disabling the button that has keyboard focus moves the focus elsewhere, and I do not try to bring it back, because the user may have moved on by the time the answer comes. Also, if the option is on and nobody but the no-op Fallback listens, a click locks the buttons until something releases them. That follows from what the option asks for, and an owner that turns it on has to answer.

Tests should first pin the default: with HoldAfterRequest false, two clicks raise two requests and both buttons keep their Enabled value. With it true, two clicks on ON raise one request, and after ShowOffButton a click on OFF raises one OFF request. Calling ShowOnButton while ON is still visible should make ON clickable again, and so should ReleaseHold.

The remaining cases concern interaction. A listener that answers inside the event must leave the buttons enabled, and one that throws must leave them enabled with the same exception escaping. SetOperability(false) followed by SetOperability(true) during a hold must leave the buttons disabled, and releasing the hold while the panel is inoperable must not make them usable until the panel is enabled again. Setting the option to false during a hold should unlock them.

@@ -11,6 +11,10 @@
         : Agilent.BELDEREX.GuiModels.Composition.TitledParamEditPane
         , IStandbyChannelControlUI
     {
+        private bool holdAfterRequest;
+        // True from a click until the hold is ended. Only touched on the UI thread.
+        private bool requestHeld;
+
         public StandbyChannelControlUI()
         {
             InitializeComponent();
@@ -27,6 +31,8 @@
         /// <summary>
         /// You should call this method if the automatic standby channel control is activated.
         /// Except if the case, it is necessary to specify the standby switching status.
+        /// The call also ends a hold begun under <see cref="HoldAfterRequest"/>, even if the
+        /// same button stays visible.
         /// </summary>
         public void ShowOnButton()
         {
@@ -47,6 +53,38 @@
                 return;
             }
             MakeOffButtonVisible();
+        }
+
+        /// <summary>
+        /// If true, a click on either standby button disables both until the owner answers with
+        /// <see cref="ShowOnButton()"/>, <see cref="ShowOffButton()"/> or
+        /// <see cref="ReleaseHold()"/>. Setting it back to false ends a current hold.
+        /// Default is false: every click raises a request.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Disables the standby buttons after a click until the owner answers.")]
+        public bool HoldAfterRequest
+        {
+            get { return this.holdAfterRequest; }
+            set {
+                this.holdAfterRequest = value;
+                if (!value)
+                    ReleaseHold();
+            }
+        }
+
+        /// <summary>
+        /// Enables the standby buttons again without switching them, for a request that was
+        /// refused or failed. Does nothing if no request is held.
+        /// </summary>
+        public void ReleaseHold()
+        {
+            if (this.InvokeRequired) {
+                this.BeginInvoke( new MethodInvoker(EndHold) );
+                return;
+            }
+            EndHold();
         }
 
         /// <summary>
@@ -86,12 +124,14 @@
         /// </summary>
         private void MakeOnButtonVisible()
         {
+            EndHold();
             this.standbyOnButton.Visible = true;
             this.standbyOffButton.Visible = false;
         }
 
         private void MakeOffButtonVisible()
         {
+            EndHold();
             this.standbyOnButton.Visible = false;
             this.standbyOffButton.Visible = true;
         }
@@ -99,7 +139,8 @@
         private void SetOperable()
         {
             // Disabling the base panel disables every child control at once, including both
-            // standby buttons.
+            // standby buttons. A hold disables the buttons themselves, so enabling the panel
+            // does not end one.
             this.basepanel.Enabled = true;
         }
 
@@ -113,7 +154,15 @@
         /// </summary>
         private void standbyOnButton_Click( object sender, System.EventArgs e )
         {
-            this.standbyOnRequested.Invoke(this, EventArgs.Empty);
+            BeginHold();
+            try {
+                this.standbyOnRequested.Invoke(this, EventArgs.Empty);
+            }
+            catch {
+                // No answer can be expected for a request that failed here.
+                EndHold();
+                throw;
+            }
         }
 
         /// <summary>
@@ -121,7 +170,37 @@
         /// </summary>
         private void standbyOffButton_Click( object sender, System.EventArgs e )
         {
-            this.standbyOffRequested.Invoke(this, EventArgs.Empty);
+            BeginHold();
+            try {
+                this.standbyOffRequested.Invoke(this, EventArgs.Empty);
+            }
+            catch {
+                // No answer can be expected for a request that failed here.
+                EndHold();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Must run before the request is raised, since a listener may answer at once.
+        /// </summary>
+        private void BeginHold()
+        {
+            if (!this.holdAfterRequest)
+                return;
+            this.requestHeld = true;
+            this.standbyOnButton.Enabled = false;
+            this.standbyOffButton.Enabled = false;
+        }
+
+        private void EndHold()
+        {
+            // Without a hold, the enabled state of the buttons is left as it is.
+            if (!this.requestHeld)
+                return;
+            this.requestHeld = false;
+            this.standbyOnButton.Enabled = true;
+            this.standbyOffButton.Enabled = true;
         }
 
         // When no event handler is registered, this method is used.
